Buttons built on our base button report press, release, enter, exit and click, but nothing tells a listener that the player is keeping the button pressed. We want press-and-hold as an inspector option, off by default, with a settable delay and an optional repeat for stepper-style buttons. It should keep working while the game is paused. The click sound should play once when the hold takes effect, and letting go afterwards must not also count as a click. Leaving the button, releasing it or disabling it ends the hold, and a showing tooltip blocks it, as for clicks.

The button raises OnDown when the pointer goes down, OnUp when it comes up and OnExit when it leaves. Each override calls the base Button method and then invokes its event, and none of them records when the press began. A screen that wants "keep pressing to add more" has to build its own timer from OnDown and OnUp.

Such an outside timer also cannot solve the click. OnPointerClick drops a click only while a tooltip is showing; how long the press lasted plays no part. A listener that acts after half a second of pressing would still see the ordinary click when the player lets go. Timing and click suppression therefore belong together, in this class.

I make the feature opt-in through holdDuration, which defaults to 0 and means "no hold". With that value BeginHold starts no coroutine, holdFired stays false, and the new test at the top of OnPointerClick never matches. Existing buttons keep their current click behaviour without anyone touching their settings.

A coroutine suits the timing better than an Update method. Most buttons will never use the hold, and an Update would run on every one of them each frame just to find that out. The class already runs a coroutine for the click that waits for its sound, so the approach is familiar here. I keep the Coroutine handle so that release, exit and disable can all stop it through CancelHold.

The time is summed from Time.unscaledDeltaTime and not taken from WaitForSeconds. Menus are often used while the time scale is zero, and a scaled wait would never finish there. The price is a small loop that yields each frame. Every wait is greater than zero, since BeginHold requires a positive holdDuration and the loop breaks out when holdRepeatInterval is not positive, so it always yields at least once between two invocations.

Take holdDuration at 0.5, no repeat, and frames of 0.25 seconds. Today a press of 0.9 seconds gives OnDown, then OnUp, then a normal click. With the hold in place, elapsed reaches 0.25 and then 0.5, so OnHold fires on the second frame after the press. OnUp still fires on release, and the click that follows finds holdFired set, clears it and returns. A press of 0.2 seconds ends before the delay, CancelHold stops the coroutine, and the click goes through as it does now.

With holdRepeatInterval at 0.25 and the same frames, OnHold fires at 0.5 and again at 0.75 for that 0.9 second press. The elapsed time starts from zero for each repeat, so any overshoot is dropped and an interval shorter than a frame fires once per frame at most. For a stepper that is the safer behaviour, because a slow frame cannot release a burst of steps.

The flag has to outlive the release. Unity's input module sends pointer-up before pointer-click, so clearing holdFired in OnPointerUp would let the click through. I reset it on the next left press, and OnPointerClick consumes it. If the player drags off after the hold and releases elsewhere, no click arrives and the stale flag is cleared by the next press. OnDisable leaves the flag alone for a similar reason: a handler may hide and show the button while the finger is still down.

Another route would be to set eligibleForClick to false on the event data from inside the coroutine. That relies on the input module keeping and rereading the same object between frames, which is not something I want a base button to depend on. A flag tested at the top of OnPointerClick sits beside the tooltip rule and reads the same way. Its limit is ButtonToggle, which overrides OnPointerClick and raises OnButtonClicked itself, so a toggle with a hold enabled probably still reacts on release. That override has to be checked before anyone switches the option on for a toggle.

The tooltip rule has to apply to the hold too, and it should be judged when the hold fires, because a tooltip can appear during the delay. I move the condition into IsToolTipShowing so both paths ask the same question. The swallowed-click test comes before it, so if OnHold itself opens a tooltip, the release still consumes the flag. Interactability is checked at the press and again before every invocation, which stops a repeating button as soon as its own handler makes it non-interactable, for instance when a counter reaches its limit.

Sound needs a decision, since swallowing the click also swallows the sound that would have accompanied it. I play the same cue when the hold first fires and keep the repeats silent, because a cue on every step would soon be tiresome. The existing conditions on disableSound, SoundManager.Instance and ClickSound move unchanged into PlayClickSound, so the click path plays exactly what it plays now. waitForSound concerns clicks only; a hold does not show the waiting box.

Only the left button counts, in line with the base Button, which ignores the others for clicks. A right press neither starts nor resets a hold, and a right release does not cancel one that the left button began. On touch, a second finger landing on the same button restarts the delay and clears the flag. I accept that, because tracking pointer ids would add state for a gesture that hardly matters on a button.

In OnPointerDown I start the hold before invoking OnDown. If a listener deactivates the button in response, OnDisable then finds the coroutine and cancels it. ZoneSeekButton overrides down and up but calls the base versions, so it can take the option as well. One thing to check outside this class is the inspector: Unity draws Button subclasses with its own editor, so the project probably has a custom one, and that may need to show OnHold, holdDuration and holdRepeatInterval.

Tests should pin down that a button with holdDuration at 0 never raises OnHold and still clicks after a long press. With a delay set, they should cover a short press that clicks, a long press that raises OnHold once and does not click, and a following short press that clicks again. Further cases are exit before the delay, disabling mid-press, a tooltip showing when the delay runs out, repeats ending on release, and a hold with the time scale at zero. A last one should count the cues, expecting a single one however many repeats occur.

@@ -4,6 +4,9 @@
  * when waitForSound is set, the button waits behind a loading box until the sound ends.
  * DoActualClick then raises OnButtonClicked and the base onClick. ButtonCloseMenu closes the
  * current menu from OnTouch.
+ *
+ * When holdDuration is above zero, keeping the button pressed that long raises OnHold, again every
+ * holdRepeatInterval if that is set, and the click that follows the release is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,18 @@
     public Text label;
     public bool disableSound = false;
     public bool waitForSound = false;
+    public UnityEvent OnHold;
+    /// <summary>
+    /// Seconds the button must stay pressed before OnHold is raised. Zero turns holding off.
+    /// </summary>
+    public float holdDuration = 0f;
+    /// <summary>
+    /// Seconds between further OnHold events while still pressed. Zero raises it only once.
+    /// </summary>
+    public float holdRepeatInterval = 0f;
+    private Coroutine holdRoutine;
+    // Set once OnHold was raised for the current press, so that its click can be dropped.
+    private bool holdFired = false;
     protected Menu owningMenu;
     /// <summary>
     /// Falls back to the menu's shared click sound when no custom cue is set.
@@ -34,6 +49,10 @@
     /// </summary>
     public Text Label { get { if (label == null) { label = SceneUtils.GetComponentInChildren<Text>(this); } return label; } }
     public string text { get { return Label.text; } set { Label.text = value; } }
+    /// <summary>
+    /// Clicks and holds are both ignored while a tooltip is showing.
+    /// </summary>
+    protected bool IsToolTipShowing { get { return ToolTipManager.Instance != null && ToolTipManager.Instance.IsToolTipActive; } }
 
     protected override void Start ()
     {
@@ -48,7 +67,13 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (ToolTipManager.Instance != null && ToolTipManager.Instance.IsToolTipActive)
+        // The press was already used up by a hold, so its release is not a click.
+        if (holdFired && eventData.button == PointerEventData.InputButton.Left)
+        {
+            holdFired = false;
+            return;
+        }
+        if (IsToolTipShowing)
         {
             return;
         }
@@ -69,10 +94,7 @@
             }
             else
             {
-                if (disableSound == false && SoundManager.Instance != null && ClickSound != null)
-                {
-                    SoundManager.Instance.PlayPooledCue(ClickSound, null, Vector3.zero);
-                }
+                PlayClickSound();
                 DoActualClick(eventData);
             }
         }
@@ -106,22 +128,98 @@
         DoActualClick(eventData);
     }
 
+    private void PlayClickSound()
+    {
+        if (disableSound == false && SoundManager.Instance != null && ClickSound != null)
+        {
+            SoundManager.Instance.PlayPooledCue(ClickSound, null, Vector3.zero);
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        CancelHold();
+        base.OnDisable();
+    }
+
+    private void BeginHold(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        CancelHold();
+        holdFired = false;
+        if (holdDuration > 0f && IsActive() && IsInteractable())
+        {
+            holdRoutine = StartCoroutine(HoldRoutine());
+        }
+    }
+
+    // Leaves holdFired alone, because the click arrives after the pointer up that ends the hold.
+    private void CancelHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private IEnumerator HoldRoutine()
+    {
+        float wait = holdDuration;
+        while (true)
+        {
+            // Unscaled time, so holding also works while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < wait)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            if (!IsActive() || !IsInteractable() || IsToolTipShowing)
+            {
+                break;
+            }
+            // Only the first event of a press makes a sound; repeats are silent.
+            if (holdFired == false)
+            {
+                holdFired = true;
+                PlayClickSound();
+            }
+            OnHold.Invoke();
+            if (holdRepeatInterval <= 0f)
+            {
+                break;
+            }
+            wait = holdRepeatInterval;
+        }
+        holdRoutine = null;
+    }
+
     public virtual void OnTouch()
     {
     }
 
     /// <summary>
     /// Each pointer override keeps the base Button behavior and then invokes the matching inspector
-    /// event.
+    /// event. Down also starts the hold; up and exit end it.
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        // Started before OnDown, so a listener that disables the button also cancels the hold.
+        BeginHold(eventData);
         OnDown.Invoke();
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            CancelHold();
+        }
         OnUp.Invoke();
     }
     public override void OnPointerEnter(PointerEventData eventData)
@@ -132,6 +230,7 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        CancelHold();
         OnExit.Invoke();
     }
 }
